The edit-account test only checks what the database file holds after a confirmed edit. It never checks that the grid shows the new name, and never checks that cancelling the edit dialog writes nothing. Create already has a cancel case; edit should cover both as well.

The edit test opens two accounts and selects row 1. It confirms through the prefilled email that the dialog was opened for user1, and fills it with "Renamed". It then reads back a fresh DataManager and checks the saved email and the cleared proxy. That proves the file changed. It proves nothing about the screen: a form that saves correctly but leaves a stale "user1" in the grid would pass. The cancel path of the edit dialog is also untested. The create test pins "Cancel adds nothing", but no test pins "Cancel changes nothing" for edit.

I want a small helper that returns the grid's names as strings in display order, built on the existing Grid accessor. The delete test reads NameColumn values inline, and a named helper keeps new checks short. I use Convert.ToString on the cell value so a null or non-string value still compares cleanly. I leave the delete test's inline lambda alone, because this task concerns edit only.

In the edit test, I append checks after the existing assertions rather than restructuring the test. First, the grid must contain "Renamed" and no longer contain "user1". I use Contains and DoesNotContain rather than exact positions, because the grid may re-sort after an edit and the test should not depend on that. Second, the test selects row 1 again and presses the edit button with a Cancel reply. The saved names are then compared after ordering. Whatever row 1 holds at that point, Cancel must leave the file as {"Renamed", "user0"}, and Renamed's email must still be "new@example.com".

For example, after the confirmed edit, the saved names today are user0 and Renamed, and the grid should list the same two. With the new checks, a screen that kept showing user1 fails the DoesNotContain assertion. An edit dialog that saved on Cancel would overwrite the account with the prefilled values of the row it opened for. If that row held user0, the result would no longer match the expected names, and the email assertion also catches a Renamed row that changed. The Cancel reply comes from the same Ui.Reply helper the create test uses, so nothing new is needed outside this file.

@@ -51,6 +51,12 @@
             return Ui.Get<DataGridViewX>(form, "dataGridViewX1");
         }
 
+        static string[] GridNames(AccountsForm form)
+        {
+            // The names in the order the grid shows them.
+            return Grid(form).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["NameColumn"].Value)).ToArray();
+        }
+
         static void SelectRows(AccountsForm form, params int[] rows)
         {
             DataGridViewX grid = Grid(form);
@@ -137,6 +143,16 @@
             // "proxyhost:8080" is stored as an empty proxy, because Account.proxy clears text that
             // is not in ip:port form (see DataTests).
             Assert.Equal(new[] { "new@example.com", "" }, new[] { saved.email, saved.proxy });
+            // The grid shows the new name in place of user1. Positions are not checked, so a
+            // re-sort after the edit does not matter.
+            Assert.Contains("Renamed", GridNames(form));
+            Assert.DoesNotContain("user1", GridNames(form));
+
+            // Cancel on a second edit writes nothing, so the saved names and email stay as they are.
+            SelectRows(form, 1);
+            Click(form, "toolStripButton2", Ui.Reply(DialogResult.Cancel));
+            Assert.Equal(new[] { "Renamed", "user0" }, Saved().Select(a => a.name).OrderBy(n => n));
+            Assert.Equal("new@example.com", Saved().Single(a => a.name == "Renamed").email);
         }
 
         [Fact]
